The menu page image element falls out of step with its menu. The 5-second poll always asks for page 1 and ends at the first match. A page change that arrives before images are loaded is therefore forgotten, and page 1's image appears on the wrong page. Images replaced or removed after the first match go unnoticed until the next page change. The element should follow the page the menu is on and keep reflecting the loaded images for as long as it lives. An unchanged image should stay in place, not be rebuilt on every poll.

The element has two sources of work. The poll set up in SetParameters fires at once and then every 5 seconds, and each tick calls UpdateMenuPageImage(1). The "gotopage" message calls the same method with whatever page the menu moves to. Nothing in the class records which page was last asked for, so the poll cannot know that the menu has left page 1. The first successful match, from either source, disposes _adChangeSubscription, and after that only a message can change what is shown.

The first fault is the forgotten page. Suppose images are still null when gotopage arrives with 3. The method returns early and the number 3 is lost. The images then load, with A set for this menu's page 1 and C for page 3. The next tick asks for page 1, finds A, publishes it and disposes the poll. The menu sits on page 3 showing A, and nothing corrects it until another page change. With the page remembered, that same tick asks for page 3 and publishes C.

The second fault is the early end of the poll. Say page 1 shows an image whose URL is a.png, and the loaded list is later replaced by one where page 1 has b.png. Today the subscription is already disposed, so a.png stays up until a gotopage message happens to arrive. The same goes for an image that is withdrawn: the empty-list branch would hide the element, but no tick is left to reach it. If the poll goes on, b.png appears within about 5 seconds, and a withdrawn image disappears just as soon.

The two faults share a remedy. The reason given for disposing the subscription is that a page-1 poll would overwrite a later gotopage result. That danger exists only because the poll is tied to page 1. Once it asks for the current page, a tick and a page request agree about what belongs on screen, and there is no longer a reason to stop. I therefore keep a _currentPageNumber field, write it in UpdateMenuPageImage and let the poll read it at each tick.

A smaller repair would be to remember the page and still dispose at the first match. That cures the forgotten page but leaves replaced images stale. Another would be to restart the poll on each page change, which only moves the stale period around and adds subscriptions to manage. One poll that runs throughout is simpler than either, and an element without any match already polls without end today, so a long-lived poll is nothing new here.

Running on does bring one new cost. The match branch builds a fresh AdImageControl every time it is reached, which is tolerable when it ends the poll but not when it happens every 5 seconds. Each new control would probably load the image again and might flicker. So I keep the image behind the current content in _shownImage, and the refresh publishes only when there is none or when its ImageUrl differs from the new match. For a.png followed by a.png, a tick does nothing at all; for a.png followed by b.png, it builds one control.

I compare the URL and not the image object, because a reload of the list probably creates new objects for the same pictures, and those should not cause a rebuild. The weak spot is code that changes ImageUrl on an existing object in place: both sides of the comparison would then be the same object and the change would be missed. I expect the list to be replaced and not mutated, but that still has to be checked where CurrentMenuPageImages is filled.

A page request is a different matter from a tick. Today gotopage publishes a new control on every match, even for the page already shown, and I want to keep that. UpdateMenuPageImage therefore clears _shownImage before it refreshes, so its match always counts as new. If images are still null at that point, the refresh returns early and the next tick finds the remembered page with nothing marked as shown, which is just the state it needs in order to publish.

The shared work moves into a private RefreshMenuPageImage that takes the page number, while UpdateMenuPageImage keeps its name, its signature and its message sink. Hiding now has to clear three things: the visibility flag, the content and _shownImage. If the last were left behind, an image that is withdrawn and then restored with the same URL would be taken for one still on screen and would never come back. Two branches hide the element, so one small HideMenuPageImage serves both and neither can forget a part.

The order of visibility also needs care. At present ShowMenuPageImage goes to true as soon as the list is non-empty, before any search, and back to false when no match is found. An element on a page without an image thus announces itself visible and then hidden on every tick. With a poll that never ends, that would repeat for good, so I set the flag to true only where a control is published. The final values are the same; only the brief true in between goes away.

Dropping the Dispose call removes another oddity. The comment beside it admits that a match before SetParameters throws there, since the subscription is still null, and that the catch logs it after the content is set. The refresh no longer touches the subscription, so a page request that comes first simply succeeds. When SetParameters runs later, its first tick asks for the page already requested, where today it would ask for page 1.

The subscription now lives as long as the view model. SubscribeWeakly presumably lets a discarded view model be collected even though the timer still runs, and the lambda reads the page through its viewModel argument, so it captures nothing that would defeat this. The field comment on _adChangeSubscription and the header both speak of a page-1 poll that ends, so they need to be put right. The tests construct the view model with only a mediator, which means the new state needs a sound start of its own: page 1, and no image shown.

Tests should pin down the sequences, not just single calls. A request for page 3 before images load, followed by a tick, must show page 3's image. Two ticks over an unchanged list must leave the same MenuPageContent instance, while a changed URL must give a new one. Emptying the list must hide the element, and restoring the same image must bring it back. Finally, requesting the same page twice must still yield a new control each time, so that the saving on ticks does not leak into page requests.

@@ -1,9 +1,10 @@
 /*
  * Shows the image assigned to the current page of this menu. Once the element's parameters arrive,
- * a 5-second poll asks for page 1 until it finds a match, and "gotopage" messages ask for any page
- * directly. A match is an image whose MenusToDisplayOn and MenuPageToDisplayOn hold this menu's Id
- * and the page number at the same index. Finding one publishes an AdImageControl and ends the
- * poll, and finding none hides the element.
+ * a 5-second poll keeps the element in step with the loaded images, and "gotopage" messages change
+ * the page it shows, which is page 1 at first. A match is an image whose MenusToDisplayOn and
+ * MenuPageToDisplayOn hold this menu's Id and the page number at the same index. Finding one
+ * publishes an AdImageControl, which the poll leaves alone while its image stays the same, and
+ * finding none hides the element.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -30,9 +31,18 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(MenuPageImageMEViewModel));
         private readonly CurrentLocalState _currentLocalState;
         /// <summary>
-        /// The page-1 poll. Its being non-null is also what marks SetParameters as already done.
+        /// The poll for the current page, which goes on for as long as this view model lives. Its
+        /// being non-null is also what marks SetParameters as already done.
         /// </summary>
         private IDisposable _adChangeSubscription;
+        /// <summary>
+        /// The page this menu is on: page 1 until a gotopage message names another.
+        /// </summary>
+        private int _currentPageNumber = 1;
+        /// <summary>
+        /// The image behind MenuPageContent, or null when the next match must be published anew.
+        /// </summary>
+        private Common.Models.MenuPageImage _shownImage;
         private readonly IMediator _mediator;
         private AdImageControl _menuPageContent;
         private bool _showMenuPageImage;
@@ -75,14 +85,39 @@
             var parms = parameters?.Split(',');
 
             IObservable<long> adChangeTicker = Observable.Timer(TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(5));
-            // This polls every 5 seconds, starting at once, and always asks for page 1. Polling
-            // stops at the first match, so images loaded after startup still show. The parameters
-            // (null on a page-image element) are split but not used.
-            _adChangeSubscription = adChangeTicker.ObserveOn(SynchronizationContext.Current).SubscribeWeakly(this, (viewModel, i) => viewModel.UpdateMenuPageImage(1));
+            // This polls every 5 seconds, starting at once, and asks for the page the menu is on at
+            // that moment. It goes on after a match, so images that are loaded, replaced or removed
+            // later still reach the screen. The parameters (null on a page-image element) are split
+            // but not used.
+            _adChangeSubscription = adChangeTicker.ObserveOn(SynchronizationContext.Current).SubscribeWeakly(this, (viewModel, i) => viewModel.RefreshMenuPageImage(viewModel._currentPageNumber));
         }
 
         [MediatorMessageSink("gotopage", ParameterType = typeof(int))]
         public void UpdateMenuPageImage(int pageNumber)
+        {
+            // The page is kept even while no images are loaded, so the poll shows it once they are.
+            _currentPageNumber = pageNumber;
+            // With the shown image forgotten, a page request always publishes a new control, even
+            // for the image already on screen.
+            _shownImage = null;
+            RefreshMenuPageImage(pageNumber);
+        }
+
+        /// <summary>
+        /// Hides the element and forgets its image, so the same image can be published again later.
+        /// </summary>
+        private void HideMenuPageImage()
+        {
+            ShowMenuPageImage = false;
+            MenuPageContent = null;
+            _shownImage = null;
+        }
+
+        /// <summary>
+        /// Brings the element in step with the images loaded now for the given page. An image that
+        /// is already shown stays as it is.
+        /// </summary>
+        private void RefreshMenuPageImage(int pageNumber)
         {
             try
             {
@@ -91,12 +126,10 @@
                 if (_currentLocalState == null || _currentLocalState.CurrentMenuPageImages == null) return;
                 if (_currentLocalState.CurrentMenuPageImages.Count == 0)
                 {
-                    ShowMenuPageImage = false;
-                    MenuPageContent = null;
+                    HideMenuPageImage();
                 }
                 else
                 {
-                    ShowMenuPageImage = true;
                     Common.Models.MenuPageImage MenuPageImage = null;
                     // The break leaves only the inner loop, so the outer loop goes on and the last
                     // matching image wins. If images A and B are both set for this menu's page 2,
@@ -115,22 +148,21 @@
                         }
                     }
 
-                    if (MenuPageImage != null)
-                    {
-                        var pageContent = new AdImageControl { ImageUrl = MenuPageImage.ImageUrl };
-                        MenuPageContent = pageContent;
-                        // Stopping the page-1 poll keeps it from overwriting a later gotopage
-                        // result. This relies on SetParameters having created the poll first. If
-                        // it has not, Dispose throws here and the catch logs it after the content
-                        // is already set.
-                        _adChangeSubscription.Dispose();
-                    }
-                    else
+                    if (MenuPageImage == null)
                     {
                         // A page with no image for this menu hides the element and clears the last
                         // image.
-                        ShowMenuPageImage = false;
-                        MenuPageContent = null;
+                        HideMenuPageImage();
+                    }
+                    else if (_shownImage == null || _shownImage.ImageUrl != MenuPageImage.ImageUrl)
+                    {
+                        // The poll comes by every 5 seconds, so a control is built only for an
+                        // image that is not on screen yet. Building one each time would load the
+                        // same image again and could make it flicker.
+                        var pageContent = new AdImageControl { ImageUrl = MenuPageImage.ImageUrl };
+                        ShowMenuPageImage = true;
+                        MenuPageContent = pageContent;
+                        _shownImage = MenuPageImage;
                     }
                 }
             }
